Rows in the property tables for LandXml elements and the vertical profile are put together by hand, each label typed once for the row and again for its value. Nothing checks that a row declared as text receives text. One already does not: an arc's length in the profile is a bare number, while its radius is formatted as a distance. These tables should assemble their rows in one consistent way, and the arc length should read like every other distance. Apart from that, labels, order, row types, values and the cases where rows are left out must stay the same.

Every row in these methods takes three statements: create a PropertySpec with a label, add it to Properties, then assign the value through the table's indexer under that label again. The label appears twice and the declared type stands apart from the value, so only care keeps them in agreement. If the two labels ever differ, the grid lists a row whose value sits under another key, and the compiler has nothing to say about it.

The profile overload of TopExtract shows what that looseness costs. For a CircularArc it replaces the length with crc.PointEnd.X - crc.PointStart.X and stores the double directly. The next assignment, for the radius, goes through ToDistance. So two neighbouring quantities of the same kind reach the table in different forms, one as a number and one as text.

Take an arc whose start X is 100 and end X is 160. Today the length entry is a boxed double with the value 60. Afterwards it is whatever string ToDistance(60.0) returns, the same conversion the radius gets. This matters in practice because the properties tool box creates its extractor with true for unit abbreviations and passes profile segments to this overload, and a bare double can never carry an abbreviation.

Wrapping that one subtraction in ToDistance would fix the symptom and leave the cause. I want text to enter these tables through a method whose value parameter is a string. An unformatted double then fails to compile instead of quietly landing in a text row. Arc length and radius are replacements of rows that already exist, not new rows, so they need a small setter with the same restriction. Adding them as rows again would list each label twice.

Underneath sits one general method taking label, type, category, description and value, which creates the spec and stores the value under the same label. I keep the type as an explicit argument and do not derive it from value.GetType(). The coordinate row of a CgPoint is declared as PropertyBag but holds element.Geometry, and the segment count is declared as int. Deriving the type would change the first declaration and would fail on a null value.

Two pairs of rows recur often enough to deserve their own method. Start and end azimuth appear together for XmlLine, XmlIrregularLine, XmlCurve and XmlSpiral, always in the geometry category and always through ToAngle. Slope in and slope out appear together in all three specific branches of the profile overload, always through ToGrade. What varies is only where the angles come from, so the pair methods take two doubles in radians and the callers keep that decision.

The differences between callers have to survive. Arc slopes go to ToGrade unchanged, while parabola slopes pass through Math.Atan first. If I moved the arctangent into the shared slope method, arcs would be converted by mistake. It therefore stays in the parabola branch, next to the comment that explains it. A parabola with SlopeIn 0.02 hands Math.Atan(0.02) to ToGrade before and after, and a straight segment whose grade is 0.0 still shows that one grade in both rows.

For XmlLine, both azimuths are CalcDirectionAtDist(0.0) today. That looks like a slip beside the irregular line, which uses its full length for the end, but a straight line has one direction, so the result is reasonable. I read it once into a local and pass it for both ends, with a short comment so nobody takes the repetition for an oversight. The values stay the same as long as the call has no side effects, which is what I expect of a direction query.

The alignment overload has a second kind of repetition. It walks to the first segment of the first CoordGeom and then to the last segment of the last one, with the same nested null and count checks written out twice. Only the index, the distance and the row's label and description differ. One lookup that returns an ISegment or null, told which end to read, lets the overload state its rule plainly: if there is a segment at that end, add the direction row.

That lookup has to stop in exactly the places the nested ifs stop: no CoordGeoms, an entry that is not an XmlCoordGeom, an empty GeometryCollection, an entry that is not an XmlSegment, or a geometry that is not an ISegment. It must not search onward for the next usable segment, because today an empty first CoordGeom simply drops the start direction. The two ends also stay independent, so that alignment can still show its end direction.

The count row needs care as well. It remains an int row, is added even when there are no CoordGeoms, and comes after the directions. Two CoordGeoms with 3 and 4 segments give 7 as before, and none gives 0. I compute the sum before adding the row, whereas the present code adds the spec first. The difference only exists while the method runs, since a failing cast in the foreach leaves it without returning a table either way.

Row order is what a user would notice first, so each call sits where its statements sat. The spiral type goes into the element table before Join, and the azimuths go into the geometry table. StaStart still comes before StaEnd, and StaEnd still depends on finding an ISegment. The alignment form looks rows up by the public label fields such as Name and SegmentDirection, so those fields and the public overloads keep their names and signatures.

The one visible difference is the arc length entry, which becomes a string. Any code that casts that value back to double would break. I think that is unlikely, because the row is meant for display, but it is worth checking the consumers of the profile table. I limit the work to the LandXml tables and the profile overload. The shared row methods are private, so other row-building code can adopt them later without affecting anyone outside the class.

A test should build a profile arc from chainage 100 to 160 and assert that the length entry is a string equal to the configured distance text for 60, once with unit abbreviations and once without. Others should pin the spec order and declared types for a spiral and a CgPoint, and both slope rows for a parabola. For alignments I would cover an empty one, one whose first CoordGeom has no segments, and one with 3 and 4 segments. Those cases exercise the text setter, the shared row methods and the lookup for the alignment's ends.

@@ -373,41 +373,29 @@
 		public PropertyTable TopExtract(ZENLARIX.Geometry.IGeometry geometry)
 		{
 			PropertyTable ret = null;
-			PropertySpec spec;
 
 			if (geometry is CircularArc)
 			{
 				CircularArc crc = geometry as CircularArc;
 				ret = Extract( crc );
 				// In this view X carries chainage, so the length row is replaced by the chainage
-				// span: an arc from chainage 100 to 160 shows 60.
-				ret[GeometryLength] = crc.PointEnd.X - crc.PointStart.X;
+				// span, formatted like any other distance: an arc from chainage 100 to 160 gets
+				// the distance text for 60.
+				SetText( ret, GeometryLength, ToDistance( crc.PointEnd.X - crc.PointStart.X ) );
 				// The radius row is overwritten with RadiusPvi instead of Radius.
-				ret[GeometryRadius] = ToDistance( crc.RadiusPvi );
+				SetText( ret, GeometryRadius, ToDistance( crc.RadiusPvi ) );
 
 				// Arc slopes are passed to ToGrade unchanged.
-				spec = new PropertySpec(GeometrySlopeIn, typeof(string), CatGeometry, GeometrySlopeInDesc );
-				ret.Properties.Add(spec);
-				ret[GeometrySlopeIn] = ToGrade( crc.SlopeIn );
-
-				spec = new PropertySpec(GeometrySlopeOut, typeof(string), CatGeometry, GeometrySlopeOutDesc );
-				ret.Properties.Add(spec);
-				ret[GeometrySlopeOut] = ToGrade( crc.SlopeOut );
+				AddSlopeRows( ret, crc.SlopeIn, crc.SlopeOut );
 			}
 			else if (geometry is Parabola)
 			{
 				Parabola par = geometry as Parabola;
 				ret = Extract( par );
 
-				spec = new PropertySpec(GeometrySlopeIn, typeof(string), CatGeometry, GeometrySlopeInDesc );
-				ret.Properties.Add(spec);
 				// Parabola slopes are turned into an angle with Math.Atan before formatting,
 				// treating them as rise over run.
-				ret[GeometrySlopeIn] = ToGrade( Math.Atan( par.SlopeIn) );
-
-				spec = new PropertySpec(GeometrySlopeOut, typeof(string), CatGeometry, GeometrySlopeOutDesc );
-				ret.Properties.Add(spec);
-				ret[GeometrySlopeOut] = ToGrade( Math.Atan( par.SlopeOut ) );
+				AddSlopeRows( ret, Math.Atan( par.SlopeIn ), Math.Atan( par.SlopeOut ) );
 			}
 			else if (geometry is ISegment)
 			{
@@ -428,13 +416,7 @@
 					grade = 0.0;
 				}
 
-				spec = new PropertySpec(GeometrySlopeIn, typeof(string), CatGeometry, GeometrySlopeInDesc );
-				ret.Properties.Add(spec);
-				ret[GeometrySlopeIn] = ToGrade( grade );
-
-				spec = new PropertySpec(GeometrySlopeOut, typeof(string), CatGeometry, GeometrySlopeOutDesc );
-				ret.Properties.Add(spec);
-				ret[GeometrySlopeOut] = ToGrade( grade );
+				AddSlopeRows( ret, grade, grade );
 			}
 			else
 			{
@@ -483,13 +465,10 @@
 		public PropertyTable Extract(ZENLARIX.LandXml.XmlGeometry element)
 		{
 			PropertyTable ret = new PropertyTable();
-			PropertySpec spec;
 
 			if (!string.IsNullOrEmpty(element.Name))
 			{
-				spec = new PropertySpec(Name, typeof(string), CatElement, NameDesc );
-				ret.Properties.Add(spec);
-				ret[Name] = element.Name;
+				AddTextRow( ret, Name, CatElement, NameDesc, element.Name );
 			}
 
 			return ret;
@@ -502,11 +481,8 @@
 			// The returned table starts from the coordinate rows of the point geometry, then gains
 			// a row holding the geometry object itself.
 			PropertyTable ret = Extract( element.Geometry );
-			PropertySpec spec;
-
-			spec = new PropertySpec(GeometryCoord, typeof(PropertyBag), CatGeometry, GeometryCoordDesc );
-			ret.Properties.Add(spec);
-			ret[GeometryCoord] = element.Geometry;
+
+			AddRow( ret, GeometryCoord, typeof(PropertyBag), CatGeometry, GeometryCoordDesc, element.Geometry );
 
 			return ret;
 		}
@@ -518,18 +494,13 @@
 		public PropertyTable Extract(ZENLARIX.LandXml.XmlSegment element)
 		{
 			PropertyTable ret = Extract( (ZENLARIX.LandXml.XmlGeometry)element );
-			PropertySpec spec;
-
-			spec = new PropertySpec(StaStart, typeof(string), CatElement, StaStartDesc );
-			ret.Properties.Add(spec);
-			ret[StaStart] = ToDistance( element.StaStart );
+
+			AddTextRow( ret, StaStart, CatElement, StaStartDesc, ToDistance( element.StaStart ) );
 
 			ZENLARIX.Geometry.ISegment seg = element.GetGeometry() as ZENLARIX.Geometry.ISegment;
 			if (seg != null)
 			{
-				spec = new PropertySpec(StaEnd, typeof(string), CatElement, StaEndDesc );
-				ret.Properties.Add(spec);
-				ret[StaEnd] = ToDistance( element.StaStart + seg.Length );
+				AddTextRow( ret, StaEnd, CatElement, StaEndDesc, ToDistance( element.StaStart + seg.Length ) );
 			}
 
 			return ret;
@@ -544,15 +515,10 @@
 		{
 			PropertyTable ret = Extract( (ZENLARIX.LandXml.XmlSegment)element );
 			PropertyTable elementTable = Extract( (ZENLARIX.Geometry.ISegment)element.Geometry );
-			PropertySpec spec;
-
-			spec = new PropertySpec(GeometryAzStart, typeof(string), CatGeometry, GeometryAzStartDesc );
-			elementTable.Properties.Add(spec);
-			elementTable[GeometryAzStart] = ToAngle( element.Geometry.CalcDirectionAtDist(0.0) );
-
-			spec = new PropertySpec(GeometryAzEnd, typeof(string), CatGeometry, GeometryAzEndDesc );
-			elementTable.Properties.Add(spec);
-			elementTable[GeometryAzEnd] = ToAngle( element.Geometry.CalcDirectionAtDist(0.0) );
+
+			// A straight line has one direction, used for both azimuth rows.
+			double azimuth = element.Geometry.CalcDirectionAtDist(0.0);
+			AddAzimuthRows( elementTable, azimuth, azimuth );
 
 			Join( elementTable, ret);
 
@@ -567,15 +533,10 @@
 		{
 			PropertyTable ret = Extract( (ZENLARIX.LandXml.XmlSegment)element );
 			PropertyTable elementTable = Extract( (ZENLARIX.Geometry.ISegment)element.Geometry );
-			PropertySpec spec;
-
-			spec = new PropertySpec(GeometryAzStart, typeof(string), CatGeometry, GeometryAzStartDesc );
-			elementTable.Properties.Add(spec);
-			elementTable[GeometryAzStart] = ToAngle( element.Geometry.CalcDirectionAtDist(0.0) );
-
-			spec = new PropertySpec(GeometryAzEnd, typeof(string), CatGeometry, GeometryAzEndDesc );
-			elementTable.Properties.Add(spec);
-			elementTable[GeometryAzEnd] = ToAngle( element.Geometry.CalcDirectionAtDist(element.Geometry.Length) );
+
+			AddAzimuthRows( elementTable,
+				element.Geometry.CalcDirectionAtDist(0.0),
+				element.Geometry.CalcDirectionAtDist(element.Geometry.Length) );
 
 			Join( elementTable, ret);
 
@@ -590,15 +551,8 @@
 		{
 			PropertyTable ret = Extract( (ZENLARIX.LandXml.XmlSegment)element );
 			PropertyTable elementTable = Extract( element.Geometry );
-			PropertySpec spec;
-
-			spec = new PropertySpec(GeometryAzStart, typeof(string), CatGeometry, GeometryAzStartDesc );
-			elementTable.Properties.Add(spec);
-			elementTable[GeometryAzStart] = ToAngle( element.Geometry.AzimuthStart );
-
-			spec = new PropertySpec(GeometryAzEnd, typeof(string), CatGeometry, GeometryAzEndDesc );
-			elementTable.Properties.Add(spec);
-			elementTable[GeometryAzEnd] = ToAngle( element.Geometry.AzimuthEnd );
+
+			AddAzimuthRows( elementTable, element.Geometry.AzimuthStart, element.Geometry.AzimuthEnd );
 
 			Join( elementTable, ret);
 
@@ -613,21 +567,14 @@
 		{
 			PropertyTable ret = Extract( (ZENLARIX.LandXml.XmlSegment)element );
 			PropertyTable elementTable = Extract( element.Geometry );
-			PropertySpec spec;
-
-			spec = new PropertySpec(SpyType, typeof(string), CatElement, SpyTypeDesc );
-			ret.Properties.Add(spec);
-			ret[SpyType] = StringHelper.Capitalize( element.SpiType.ToString() );
-
-			spec = new PropertySpec(GeometryAzStart, typeof(string), CatGeometry, GeometryAzStartDesc );
-			elementTable.Properties.Add(spec);
+
+			AddTextRow( ret, SpyType, CatElement, SpyTypeDesc, StringHelper.Capitalize( element.SpiType.ToString() ) );
+
 			// The start azimuth is the spiral's Direction; the end azimuth is the direction at its
 			// full length.
-			elementTable[GeometryAzStart] = ToAngle( element.Geometry.Direction );
-
-			spec = new PropertySpec(GeometryAzEnd, typeof(string), CatGeometry, GeometryAzEndDesc );
-			elementTable.Properties.Add(spec);
-			elementTable[GeometryAzEnd] = ToAngle( element.Geometry.CalcDirectionAtDist(element.Geometry.Length) );
+			AddAzimuthRows( elementTable,
+				element.Geometry.Direction,
+				element.Geometry.CalcDirectionAtDist(element.Geometry.Length) );
 
 			Join( elementTable, ret);
 
@@ -671,53 +618,21 @@
 		{
 			PropertyTable ret = Extract( (ZENLARIX.LandXml.XmlSegment)element );
 
-			// segment directions and count
-			PropertySpec spec;
-
 			// With no CoordGeoms both direction rows are omitted, but the count row is still added
 			// with 0.
-			if (element.CoordGeomCollection.Count > 0)
-			{
-				XmlCoordGeom coordGeom = element.CoordGeomCollection[0] as XmlCoordGeom;
-				if (coordGeom != null &&
-					coordGeom.GeometryCollection.Count > 0)
-				{
-					XmlSegment xmlSegment = coordGeom.GeometryCollection[0] as XmlSegment;
-					if (xmlSegment != null)
-					{
-						ZENLARIX.Geometry.ISegment seg = xmlSegment.GetGeometry() as ZENLARIX.Geometry.ISegment;
-						if (seg != null)
-						{
-							spec = new PropertySpec(SegmentDirection, typeof(string), CatElement, SegmentDirectionDesc);
-							ret.Properties.Add(spec);
-							ret[SegmentDirection] = ToAngle( seg.CalcDirectionAtDist(0.0) );
-						}
-					}
-				}
-
-				// With a single CoordGeom this is the same entry as above, read from its other
-				// end.
-				coordGeom = element.CoordGeomCollection[element.CoordGeomCollection.Count-1] as XmlCoordGeom;
-				if (coordGeom != null &&
-					coordGeom.GeometryCollection.Count > 0)
-				{
-					XmlSegment xmlSegment = coordGeom.GeometryCollection[coordGeom.GeometryCollection.Count-1] as XmlSegment;
-					if (xmlSegment != null)
-					{
-						ZENLARIX.Geometry.ISegment seg = xmlSegment.GetGeometry() as ZENLARIX.Geometry.ISegment;
-						if (seg != null)
-						{
-							spec = new PropertySpec(SegmentDirectionEnd, typeof(string), CatElement, SegmentDirectionEndDesc);
-							ret.Properties.Add(spec);
-							ret[SegmentDirectionEnd] = ToAngle( seg.CalcDirectionAtDist(seg.Length) );
-						}
-					}
-				}
-			}
-
-			// The count row is typed int, unlike the string rows around it.
-			spec = new PropertySpec(SegmentCount, typeof(int), CatElement, SegmentCountDesc);
-			ret.Properties.Add(spec);
+			ZENLARIX.Geometry.ISegment firstSegment = GetOuterSegment( element, false );
+			if (firstSegment != null)
+			{
+				AddTextRow( ret, SegmentDirection, CatElement, SegmentDirectionDesc,
+					ToAngle( firstSegment.CalcDirectionAtDist(0.0) ) );
+			}
+
+			ZENLARIX.Geometry.ISegment lastSegment = GetOuterSegment( element, true );
+			if (lastSegment != null)
+			{
+				AddTextRow( ret, SegmentDirectionEnd, CatElement, SegmentDirectionEndDesc,
+					ToAngle( lastSegment.CalcDirectionAtDist(lastSegment.Length) ) );
+			}
 
 			// Sums the segments over all CoordGeoms, so counts of 3 and 4 give 7. The foreach
 			// casts each entry to XmlCoordGeom, so an entry of any other type throws
@@ -727,7 +642,9 @@
 			{
 				segmentCount += xmlCoordGeom.GeometryCollection.Count;
 			}
-			ret[SegmentCount] = segmentCount;
+
+			// The count row is typed int, unlike the string rows around it.
+			AddRow( ret, SegmentCount, typeof(int), CatElement, SegmentCountDesc, segmentCount );
 
 			return ret;
 		}
@@ -747,6 +664,80 @@
 			{
 				table1[((string)entry.Key)] = entry.Value;
 			}
+		}
+
+		/// <summary>
+		/// Appends one row. The spec and the value share the label passed in, so a row is never
+		/// listed under one key and stored under another.
+		/// </summary>
+		private static void AddRow(PropertyTable table, string label, Type type, string category, string description, object value)
+		{
+			table.Properties.Add(new PropertySpec(label, type, category, description));
+			table[label] = value;
+		}
+
+		/// <summary>
+		/// Appends a row typed string. The value has to be text already, so a number must be
+		/// formatted before it gets here.
+		/// </summary>
+		private static void AddTextRow(PropertyTable table, string label, string category, string description, string value)
+		{
+			AddRow( table, label, typeof(string), category, description, value );
+		}
+
+		/// <summary>
+		/// Replaces the text of a row the table already lists; no second row is added.
+		/// </summary>
+		private static void SetText(PropertyTable table, string label, string value)
+		{
+			table[label] = value;
+		}
+
+		/// <summary>
+		/// Appends the start and end azimuth rows; both angles are in radians.
+		/// </summary>
+		private void AddAzimuthRows(PropertyTable table, double azimuthStart, double azimuthEnd)
+		{
+			AddTextRow( table, GeometryAzStart, CatGeometry, GeometryAzStartDesc, ToAngle( azimuthStart ) );
+			AddTextRow( table, GeometryAzEnd, CatGeometry, GeometryAzEndDesc, ToAngle( azimuthEnd ) );
+		}
+
+		/// <summary>
+		/// Appends the slope rows. Both values are elevation angles in radians, so a slope given as
+		/// rise over run has to be converted by the caller.
+		/// </summary>
+		private void AddSlopeRows(PropertyTable table, double slopeIn, double slopeOut)
+		{
+			AddTextRow( table, GeometrySlopeIn, CatGeometry, GeometrySlopeInDesc, ToGrade( slopeIn ) );
+			AddTextRow( table, GeometrySlopeOut, CatGeometry, GeometrySlopeOutDesc, ToGrade( slopeOut ) );
+		}
+
+		/// <summary>
+		/// Returns the geometry of the first segment of the first CoordGeom, or of the last segment
+		/// of the last CoordGeom when last is set. Only that one entry is looked at; null means it
+		/// is missing or is not a segment.
+		/// </summary>
+		private static ZENLARIX.Geometry.ISegment GetOuterSegment(XmlAlignment element, bool last)
+		{
+			int coordGeomCount = element.CoordGeomCollection.Count;
+			if (coordGeomCount == 0)
+			{
+				return null;
+			}
+
+			XmlCoordGeom coordGeom = element.CoordGeomCollection[last ? coordGeomCount-1 : 0] as XmlCoordGeom;
+			if (coordGeom == null || coordGeom.GeometryCollection.Count == 0)
+			{
+				return null;
+			}
+
+			XmlSegment xmlSegment = coordGeom.GeometryCollection[last ? coordGeom.GeometryCollection.Count-1 : 0] as XmlSegment;
+			if (xmlSegment == null)
+			{
+				return null;
+			}
+
+			return xmlSegment.GetGeometry() as ZENLARIX.Geometry.ISegment;
 		}
 
 		/// <summary>
